The session half of the Parse wrapper accepts calls and does nothing with them. Initialize, Release, Connect, Disconnect, SignUp, SignIn and SignOut leave the state as it was and never invoke the callback, so a caller waiting for a result waits forever.

Initialization, connection and sign-out should really change the state and report the outcome before returning. Connecting without settings should fail, and switching settings or disconnecting should end the previous session. Sign-up and sign-in have no server exchange yet, so they should report failure instead of staying silent. Failures should leave a log entry giving the cause.

Each of the seven session methods has an empty body today. Initialize takes a ScriptableObject and an Action of bool and uses neither; Release, Connect, Disconnect, SignUp, SignIn and SignOut treat their callback the same way. The signatures promise a result, the documentation calls the last parameter a callback function, and nothing ever arrives.

That silence is worse than a failure. A caller that gets false can show a message or try again, but a caller that gets nothing cannot tell a slow operation from one that will never finish. The controller in this program calls Initialize on the shared instance with its settings and a lambda taking the result, so whatever that lambda holds is never reached. Once the callback fires, that code starts running for the first time. This is the wanted outcome, but its body still has to be checked for assumptions nobody has exercised.

The cause is simply that the state has no transitions. Settings, IsConnected, IsAuthenticated and UserName exist as properties, yet none of the seven methods assigns them. So I start from the state and not from the callbacks: settings come first, a connection requires settings, and a user belongs to a connection. Each method then becomes a small move along that chain, followed by an answer.

For Initialize the parameter is a plain ScriptableObject while Settings is a ParseSettings, so something has to narrow the type. I use the as operator and treat null as a failure. A direct cast would throw on the wrong asset, and a method that has a boolean result should use it. ParseSettings is presumably a ScriptableObject itself, since the controller hands its settings over through this parameter. A rejected asset changes nothing, so a mistaken call does not tear down a session that works.

Calling Initialize a second time needs a decision. With the same settings object it is harmless: the connection stays and the answer is true. With a different one, the connection and the user were established under the old settings, and keeping them would mix two configurations. The session is therefore closed before the new settings are stored. The comparison also holds for the very first call, where closing a session that was never opened only rewrites values that are already empty.

Connect is the place where I have to be careful about meaning. Parse is served by separate requests, so there is no lasting channel to open, and I do not want to pretend there is one. Being connected means the wrapper has its settings and is allowed to send requests. I considered asking the platform about network reachability first, but that tells whether the device has a route, not whether the server answers, and it goes stale at once. Network trouble belongs to the result of an individual request.

Take two sequences. Connect called on a fresh wrapper today leaves IsConnected at false and the callback untouched. With the new body IsConnected is still false, but the callback receives false and the log says that the operation 'Подключение' failed because initialization has not been performed. Now pass a valid ParseSettings asset to Initialize and then call Connect. Today Settings remains null and neither callback runs. Afterwards Settings holds the asset, IsConnected is true, and each callback has received true exactly once.

For Release, Disconnect and SignOut I follow one rule: the result says whether the wrapper is in the requested state when the call ends. Disconnecting something that is not connected therefore answers true, and so does releasing twice or signing out with nobody signed in. Answering false there would force every caller to check the state first just to avoid a failure that means nothing. It also lets these three methods run without branches.

Ordering matters inside Release. The session closes before Settings becomes null, so a connection never outlives the settings behind it, and clearing Settings is what makes IsInitialized false. Disconnect performs the same closing step but keeps the settings, which means Connect can follow it directly without another Initialize. Closing a session also forgets the user, because an authenticated user on a closed connection is a state nobody can act on. SignOut is the narrower step: it forgets the user and leaves the connection open.

SignUp and SignIn are the uncomfortable pair. A real exchange needs a server address, keys and a transport, and the way the settings describe these has to be worked out separately. Marking a user as authenticated because the arguments look reasonable would be a lie with consequences, so both methods answer false. With SignIn("player1", "pass"), the present body does nothing at all; the new one gives the callback false and leaves UserName and IsAuthenticated exactly as they were. The log distinguishes a missing connection from the missing exchange, because the first is the caller's to fix and the second is not.

The callback always comes last, after every property has its final value. That makes it safe to call Connect from the callback of Initialize, or Initialize from the callback of Release, since the nested call sees a finished state and the outer method has nothing left to overwrite. It also means the callback runs before the method returns. That is new for callers and worth documenting, so the remarks on Initialize say so. If a server exchange appears later, sign-in will probably answer after returning, and callers should not build on immediacy there.

The shared pieces go into a few private methods: closing the session, forgetting the user, rejecting with a reason, and completing a callback. Without them the check for an omitted callback would be repeated in every method, since the parameter defaults to null everywhere, and the rule about what a session consists of would live in several places. Failures are written through the same Info call of the existing log; I do not assume that other levels are available. The message carries only the operation and the cause, never the user name or the password.

A test should pin the transitions more than the wording. Connect before Initialize answers false and leaves IsConnected false. Initialize followed by Connect answers true twice. Initialize with null or with an unrelated ScriptableObject answers false and keeps an existing connection. Initialize with a second settings object drops the connection, while repeating the first does not. Release and Disconnect answer true when repeated, and only Release clears Settings. SignIn and SignUp answer false with and without a connection. Each callback fires exactly once, and every call also works with the callback left out.

Signatures and defaults remain as they are, so existing calls compile unchanged. What callers will notice is that results now arrive, that the state properties move, and that failed operations show up in the log. Operations on stored rows probably deserve the same scrutiny, but they depend on a request format that is not settled by anything here, so I keep this work to the session and leave them for their own task.

@@ -58,16 +58,46 @@
     /// </summary>
     /// <param name="settings">Параметры.</param>
     /// <param name="onResult">Функция обратного вызова.</param>
+    /// <remarks>
+    /// Повторный вызов с другими параметрами закрывает прежнюю сессию. Функция обратного вызова
+    /// выполняется до возврата из метода и получает 'true', если параметры приняты.
+    /// </remarks>
     public void Initialize(ScriptableObject settings, Action<bool> onResult = null)
     {
+      var parseSettings = settings as ParseSettings;
+
+      if(parseSettings == null)
+      {
+        // Unsuitable settings fail the call but leave a working session alone.
+        Reject("Инициализация", "ожидались параметры типа 'ParseSettings'", onResult);
+        return;
+      }
+
+      if(Settings != parseSettings)
+      {
+        // The connection and the user belong to the settings they were opened with.
+        CloseSession();
+      }
+
+      Settings = parseSettings;
+      Complete(onResult, true);
     }
 
     /// <summary>
     /// Выполняет освобождение ресурсов.
     /// </summary>
     /// <param name="onResult">Функция обратного вызова.</param>
+    /// <remarks>
+    /// Закрывает сессию и сбрасывает параметры. Повторный вызов также считается успешным.
+    /// </remarks>
     public void Release(Action<bool> onResult = null)
     {
+      // The session goes first, so that a connection never outlives its settings. Clearing
+      // Settings is what turns IsInitialized to false.
+      CloseSession();
+      Settings = null;
+
+      Complete(onResult, true);
     }
 
     #endregion
@@ -90,16 +120,36 @@
     /// Выполняет подключение.
     /// </summary>
     /// <param name="onResult">Функция обратного вызова.</param>
+    /// <remarks>
+    /// Требует выполненной инициализации. Доступность сервера при этом не проверяется.
+    /// </remarks>
     public void Connect(Action<bool> onResult = null)
     {
+      if(!IsInitialized)
+      {
+        Reject("Подключение", "не выполнена инициализация", onResult);
+        return;
+      }
+
+      // Parse is served by separate requests and has no lasting channel to open, so being
+      // connected means that the wrapper has its settings and may send requests.
+      IsConnected = true;
+
+      Complete(onResult, true);
     }
 
     /// <summary>
     /// Выполняет отключение.
     /// </summary>
     /// <param name="onResult">Функция обратного вызова.</param>
+    /// <remarks>
+    /// Сбрасывает и текущего пользователя. Параметры сохраняются, поэтому подключение можно
+    /// выполнить снова без повторной инициализации.
+    /// </remarks>
     public void Disconnect(Action<bool> onResult = null)
     {
+      CloseSession();
+      Complete(onResult, true);
     }
 
     #endregion
@@ -134,8 +184,12 @@
     /// <param name="userName">Имя пользователя.</param>
     /// <param name="password">Пароль.</param>
     /// <param name="onResult">Функция обратного вызова.</param>
+    /// <remarks>
+    /// Обмен с сервером пока не реализован, поэтому результат всегда 'false'.
+    /// </remarks>
     public void SignUp(string userName, string password, Action<bool> onResult = null)
     {
+      RejectRequest("Регистрация", onResult);
     }
 
     /// <summary>
@@ -144,16 +198,87 @@
     /// <param name="userName">Имя пользователя.</param>
     /// <param name="password">Пароль.</param>
     /// <param name="onResult">Функция обратного вызова.</param>
+    /// <remarks>
+    /// Обмен с сервером пока не реализован, поэтому результат всегда 'false', а сведения о
+    /// текущем пользователе не изменяются.
+    /// </remarks>
     public void SignIn(string userName, string password, Action<bool> onResult = null)
     {
+      RejectRequest("Вход", onResult);
     }
 
     /// <summary>
     /// Выполняет выход из учетной записи пользователя.
     /// </summary>
     /// <param name="onResult">Функция обратного вызова.</param>
+    /// <remarks>
+    /// Подключение сохраняется. Если вход не был выполнен, вызов также считается успешным.
+    /// </remarks>
     public void SignOut(Action<bool> onResult = null)
     {
+      ForgetUser();
+      Complete(onResult, true);
+    }
+
+    #endregion
+
+
+
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Закрывает сессию: сбрасывает пользователя и подключение.
+    /// </summary>
+    private void CloseSession()
+    {
+      ForgetUser();
+      IsConnected = false;
+    }
+
+    /// <summary>
+    /// Сбрасывает сведения о текущем пользователе.
+    /// </summary>
+    private void ForgetUser()
+    {
+      IsAuthenticated = false;
+      UserName = null;
+    }
+
+    /// <summary>
+    /// Отклоняет операцию, для которой нужен обмен с сервером.
+    /// </summary>
+    /// <param name="operation">Название операции.</param>
+    /// <param name="onResult">Функция обратного вызова.</param>
+    private void RejectRequest(string operation, Action<bool> onResult)
+    {
+      // A missing connection is the caller's to fix, a missing exchange is not.
+      Reject(operation, IsConnected ? "обмен с сервером не реализован" : "не выполнено подключение", onResult);
+    }
+
+    /// <summary>
+    /// Записывает причину отказа и сообщает о неудаче.
+    /// </summary>
+    /// <param name="operation">Название операции.</param>
+    /// <param name="reason">Причина отказа.</param>
+    /// <param name="onResult">Функция обратного вызова.</param>
+    private void Reject(string operation, string reason, Action<bool> onResult)
+    {
+      Cyvatix.Core.Log.Info(string.Format("Операция '{0}' не выполнена: {1}.", operation, reason));
+      Complete(onResult, false);
+    }
+
+    /// <summary>
+    /// Сообщает результат операции.
+    /// </summary>
+    /// <param name="onResult">Функция обратного вызова.</param>
+    /// <param name="result">Результат.</param>
+    private void Complete(Action<bool> onResult, bool result)
+    {
+      // Always the last step of an operation: the callback may start the next one right away.
+      if(onResult != null)
+      {
+        onResult(result);
+      }
     }
 
     #endregion
